The mapping for TemplateConfigLayout sets up every Cabecalho, Grid and Rodape column, and then the link to TemplateConfig, in one long constructor. The groups can only be told apart by property prefix, so it is easy to put a new column in the wrong place or miss a note that applies to one group. Please restructure it so that each group and the relationship stand on their own and the constructor reads as a short overview. Column names, the foreign key and the way the mapping is registered must all stay exactly as they are.

The constructor currently does everything in one run. After Codigo and CodigoTemplateConfig it goes straight into CabecalhoBackground and the other Cabecalho columns, then into the Grid columns with no break, then into the Rodape columns, and finally to the HasRequired chain. The only boundaries are the property prefixes and a few comments. Those comments have different reach: one states a rule for every HasColumnName string, another is about the single column GRID_BACKGOUND_COLUNAS, and a third is about the Rodape columns as a whole. In a flat list nothing tells the reader which is which.

I want one private method per group, plus one for the relationship, called in sequence from the constructor. The general remark about explicit column names stays in the constructor just above those calls, where it clearly covers all of them. The remark about Rodape types and lengths becomes the description of the Rodape method, and the warning about GRID_BACKGOUND_COLUNAS opens the body of the Grid method, directly above the property it concerns. The methods are private and need no parameters, because Property and HasRequired are already called on this.

A shorter mapping is tempting: derive each column name from a prefix and the property name. The existing strings argue against it. GridBackgroundColunas maps to GRID_BACKGOUND_COLUNAS, which no rule would produce from the property, so the helper would need exceptions from the first day. It would also undo the promise in the comment that renaming a property leaves the SQL alone. Moving each group into its own complex type would express the structure more strongly, but it would reshape the entity that other code probably reads and writes, which is far too much for a readability problem. Plain methods with literal strings keep every column name searchable.

The result for Entity Framework should be identical. Take CabecalhoCorFonte: today the constructor configures it as CABECALHO_COR_FONTE, and afterwards the constructor calls MapCabecalho, which runs the same statement and gives the same CABECALHO_COR_FONTE. GridBackgroundColunas gives GRID_BACKGOUND_COLUNAS now and still gives it through MapGrid. I keep the calls in the present order of the statements, Cabecalho, Grid, Rodape and then the relationship, so I don't have to argue about whether the order of configuration matters.

The relationship deserves the same separation, since it is not a column mapping at all. It makes TemplateConfig required, points back to the Layout collection and uses CodigoTemplateConfig as the foreign key. That chain moves as a whole into its own method. The column for CodigoTemplateConfig stays in the constructor beside Codigo, because those two identify the row and its parent and belong to none of the three display groups.

The new risk is a method that exists but is never called. The compiler would accept that, and the model would silently fall back to conventions for the whole group, so CabecalhoCorFonte would look for a column named after the property instead of CABECALHO_COR_FONTE. That is why the four calls sit together in one block, where a missing one is easy to spot. Nothing outside the class has to move: the context registers the mapping with modelBuilder.Configurations.Add(new TemplateConfigLayoutMap()), and the public parameterless constructor that this relies on remains. The new methods run during construction, but they are private and not virtual, so no derived class can intercept them.

A useful test would build the model and check the store column name of at least one property from each group, with GRID_BACKGOUND_COLUNAS among them because it is the one somebody is most likely to correct by accident. It should also check that the association to TemplateConfig is required and uses CodigoTemplateConfig. Such a test should pass both before and after the restructuring, and it would fail if a call to one of the group methods were dropped later.

@@ -27,11 +27,28 @@
             this.Property(t => t.CodigoTemplateConfig).HasColumnName("CODIGO_TEMPLATE_CONFIG");
             // Only the explicit HasColumnName strings decide the column names, so renaming a
             // property leaves the SQL unchanged as long as the string stays.
+
+            // The remaining columns are mapped one group per method. A group whose method is not
+            // called here falls back to the Entity Framework naming conventions.
+            this.MapCabecalho();
+            this.MapGrid();
+            this.MapRodape();
+            this.MapTemplateConfig();
+        }
+
+        // Maps the Cabecalho group to the columns that start with CABECALHO_.
+        private void MapCabecalho()
+        {
             this.Property(t => t.CabecalhoBackground).HasColumnName("CABECALHO_BACKGROUND");
             this.Property(t => t.CabecalhoCorFonte).HasColumnName("CABECALHO_COR_FONTE");
             this.Property(t => t.CabecalhoCorNumPagina).HasColumnName("CABECALHO_COR_NUM_PAGINA");
             this.Property(t => t.CabecalhoTituloPainelRelogio).HasColumnName("CABECALHO_TITULO_PAINEL_RELOGIO");
             this.Property(t => t.CabecalhoPaginador).HasColumnName("CABECALHO_PAGINADOR");
+        }
+
+        // Maps the Grid group to the columns that start with GRID_.
+        private void MapGrid()
+        {
             // The string GRID_BACKGOUND_COLUNAS is used exactly as written and must stay identical
             // to the column in the table, whatever the property is called.
             this.Property(t => t.GridBackgroundColunas).HasColumnName("GRID_BACKGOUND_COLUNAS");
@@ -43,15 +60,24 @@
             this.Property(t => t.GridCorLinha2).HasColumnName("GRID_COR_LINHA_2");
             this.Property(t => t.GridLinhas).HasColumnName("GRID_LINHAS");
             this.Property(t => t.GridTituloColuna).HasColumnName("GRID_TITULO_COLUNA");
-            // The Rodape columns carry no type, length or required settings, so those follow
-            // Entity Framework conventions for the property types.
+        }
+
+        // Maps the Rodape group to the columns that start with RODAPE_.
+        // The Rodape columns carry no type, length or required settings, so those follow
+        // Entity Framework conventions for the property types.
+        private void MapRodape()
+        {
             this.Property(t => t.RodapeBackground).HasColumnName("RODAPE_BACKGROUND");
             this.Property(t => t.RodapeCorFontePrincipal).HasColumnName("RODAPE_COR_FONTE_PRINCIPAL");
             this.Property(t => t.RodapeCorFonteSecundaria).HasColumnName("RODAPE_COR_FONTE_SECUNDARIA");
             this.Property(t => t.RodapeLinhaPlataforma).HasColumnName("RODAPE_LINHA_PLATAFORMA");
             this.Property(t => t.RodapeHorario).HasColumnName("RODAPE_HORARIO");
+        }
 
-            // Relationships
+        // Maps the relationship: each layout requires one TemplateConfig and is listed in its
+        // Layout collection.
+        private void MapTemplateConfig()
+        {
             this.HasRequired(t => t.TemplateConfig)
                 .WithMany(t => t.Layout)
                 .HasForeignKey(d => d.CodigoTemplateConfig);
